Property and RemoveProperty in TypeDecoration say more than they need to. Both ask whether a name is present and then go back to the same dictionary to act on it, and Property also mixes the search for the reflected property into that bookkeeping. The fact that a name with no matching public property still gets a cached repository is noted only inside a method body, where people overriding the creation hook will miss it. Simplify this so each method reads as one step, and document that contract where callers and overriders look. Behaviour must not change.

Property currently does three things in one body. It checks PropertyDecorationRepositories with ContainsKey, on a miss it searches the decorated type's public properties and adds a new repository, and then it reads the dictionary again through the indexer to return what it either just found or just stored. RemoveProperty has the same shape on a smaller scale: a ContainsKey guard in front of a Remove call with the same key.

None of this is wrong, but it is repetitive. The dictionary already offers operations that answer and act at once. TryGetValue reports presence and hands back the value, and Remove on an absent key returns false without throwing. The guard in RemoveProperty therefore protects against nothing, and the final indexer read in Property only recovers a reference the method could have kept.

Take a type with a public property called Name. Today the first Property("Name") runs ContainsKey, which is false, then Add, then the indexer, so it makes three trips to the dictionary. A second call makes two, ContainsKey and the indexer. With TryGetValue the first call is a failed lookup and an Add, and the second is a single lookup. The returned repository is the same object in both versions. The speed is a minor gain; the real benefit is that the method becomes "get it, or create and store it".

Now take Property("Missing") on the same type. FirstOrDefault gives null, CreatePropertyDecorationRepository receives null, and the result is stored under "Missing". That has to survive, because a caller may decorate a name that has no public property behind it. The new body passes the same null to the same hook and stores the result in the same way. If an override returns null, that null is cached today and returned on later calls; TryGetValue returns true for a stored null, so the hook is still not called a second time.

I want the reflection search out of Property, in a small private method, so the caching logic stands alone. The tempting shortcut is DecoratedType.GetProperty(propertyName), but it is not equivalent: it throws AmbiguousMatchException when several properties match, as with overloaded indexers that share the name Item. The present search takes the first match, so I keep GetProperties with FirstOrDefault and leave a comment explaining why, since the next reader will be tempted too.

The helper returns a PropertyInfo, which the signature of CreatePropertyDecorationRepository currently spells with its full namespace. Rather than write that out twice, I import System.Reflection and use the short name in both places. It is the same type, so existing overrides still match. The one thing to check is that no enclosing namespace declares its own PropertyInfo, which would win over the import; that is probably not the case, and a build would most likely expose it at once.

The remark about a null PropertyInfo belongs where it matters. An overrider of CreatePropertyDecorationRepository needs to know that pInfo can be null, so it goes on that parameter. A caller of Property needs to know that an unmatched name still yields a repository, so it goes in that method's summary. RemoveProperty gets a short summary saying an unknown name is ignored, which also explains the missing guard. HasPropertyDecoration stays as it is, because there ContainsKey is the whole question and nothing follows it.

Failure cases hold as well. A null name makes ContainsKey throw ArgumentNullException today, and TryGetValue and Remove throw the same exception for a null key. If the creation hook throws, nothing has been stored yet in either version, so a later call tries again. I keep Add rather than assigning through the indexer, so an override that registers the same name itself still fails loudly instead of being silently overwritten. Elsewhere, the collection that holds these decorations compares them by DecoratedType and by the type of Decoration, and neither is touched.

Tests should pin the behaviour rather than the lookups. Two calls to Property with one name should return the same instance and invoke an overridden hook once. A name with no public property should reach the hook as null and still be cached. A type with two indexers should give a repository for Item without throwing. RemoveProperty on an unknown name should do nothing, and on a known name should make the next Property call build a fresh repository.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Solrovia.Unison.Common.Decorations
 {
@@ -27,7 +28,10 @@
         /// Override this to supply a derived repository. It is called once per property name, on
         /// the first Property call for that name.
         /// </summary>
-        protected virtual PropertyDecorationRepository CreatePropertyDecorationRepository(System.Reflection.PropertyInfo pInfo)
+        /// <param name="pInfo">
+        /// The public property, or null if the decorated type has none with the requested name.
+        /// </param>
+        protected virtual PropertyDecorationRepository CreatePropertyDecorationRepository(PropertyInfo pInfo)
         {
             return new PropertyDecorationRepository(pInfo);
         }
@@ -39,22 +43,29 @@
             PropertyDecorationRepositories = new Dictionary<string, PropertyDecorationRepository>();
         }
 
+        /// <summary>
+        /// Returns the repository for the given property name, creating it on the first call.
+        /// If the decorated type has no public property with that name, the repository is still
+        /// created and cached, with a null PropertyInfo.
+        /// </summary>
         public PropertyDecorationRepository Property(string propertyName)
         {
-            if(!PropertyDecorationRepositories.ContainsKey(propertyName))
+            PropertyDecorationRepository repository;
+            if(!PropertyDecorationRepositories.TryGetValue(propertyName, out repository))
             {
-                // If the decorated type has no public property with that name, prop is null and
-                // the repository is still created and cached with a null PropertyInfo.
-                var prop = DecoratedType.GetProperties().FirstOrDefault(p => p.Name == propertyName);
-                PropertyDecorationRepositories.Add(propertyName, CreatePropertyDecorationRepository(prop));
+                repository = CreatePropertyDecorationRepository(FindDecoratedProperty(propertyName));
+                PropertyDecorationRepositories.Add(propertyName, repository);
             }
-            return PropertyDecorationRepositories[propertyName];
+            return repository;
         }
 
+        /// <summary>
+        /// Drops the repository for the given property name. A name without a repository is
+        /// ignored.
+        /// </summary>
         public void RemoveProperty(string propertyName)
         {
-            if(PropertyDecorationRepositories.ContainsKey(propertyName))
-                PropertyDecorationRepositories.Remove(propertyName);
+            PropertyDecorationRepositories.Remove(propertyName);
         }
 
         public IEnumerable<string> PropertyNames()
@@ -68,6 +79,19 @@
             return PropertyDecorationRepositories.Values;
         }
 
+        /// <summary>
+        /// Finds the public property of the decorated type with the given name.
+        /// </summary>
+        /// <returns>
+        /// The property, or null if there is none.
+        /// </returns>
+        private PropertyInfo FindDecoratedProperty(string propertyName)
+        {
+            // Type.GetProperty throws when several properties match, such as overloaded indexers.
+            // This takes the first match instead.
+            return DecoratedType.GetProperties().FirstOrDefault(p => p.Name == propertyName);
+        }
+
         protected bool HasPropertyDecoration(string propertyName)
         {
             return PropertyDecorationRepositories.ContainsKey(propertyName);
